Scene analysis can run through DashScope, DeepSeek or Gemini, but the tests hold the three to different standards. Trimmed overlaps, unknown tones, kept speech and reuse of a finished run are fully checked for DashScope only; the DeepSeek test counts blocks, and only DashScope is tested on retrying a malformed answer. A regression in either of the others could pass unnoticed. Hold every provider to the same expectations, and also cover several providers sharing one work directory and a run that succeeds after an earlier one was refused for an invalid key. No existing check may be lost.

The tests describe one promise: whichever provider looks at the clip, the caller gets the same kind of scene sheet. What they verify is uneven. The DashScope test checks block boundaries, tones and the keep flag of each speech segment. The Gemini test checks the boundaries but neither tones nor keep flags, and the DeepSeek test runs with an empty speech list and then asserts about the blocks only that there are two.

The canned sheet is built to be awkward. Its first block ends at 1.5 while the second starts at 1.2, and the second block's tone is "shouting", which is not a known tone. The right result is blocks of 0.0 to 1.2 and 1.2 to 3.0 with the tones Excited and Neutral. Suppose the DeepSeek path handed back 0.0 to 1.5 and 1.2 to 3.0. The present DeepSeek check on the count still sees two blocks and passes. With the shared expectations the first pair is (0.0, 1.5) instead of (0.0, 1.2), and the test fails where it should.

Kept speech has the same hole. With three segments and only number 1 marked, the expected flags are false, true, false. Today those flags are asserted for DashScope alone. The DeepSeek run passes no speech at all, so it cannot notice numbering that has slipped by one, nor a prompt in which the segments never reach the model.

The cause is structural. Each provider has its own test with its own construction, and the Gemini reply is built inline inside its test, so repeating a check for another provider means copying a good deal of setup. I want construction and reply shape to be a matter of naming the provider, after which one test body can serve all three.

So I add a small helper that returns a ready SceneAnalyzer for a provider name, and another that wraps an answer in the reply shape that provider uses. DashScope and DeepSeek already share the chat-completion shape through Completion; Gemini gets its own builder, holding the same JSON its test builds today. An unknown name throws, so a typing slip in a test row fails loudly instead of quietly testing the wrong provider.

I considered simply pasting the missing assertions into the DeepSeek and Gemini tests. It is less work now, but it recreates the condition that let them drift apart, and a fourth provider would start from nothing again. A theory with one row per provider makes the common promise explicit, and the provider tests can then concentrate on what really differs: the request body, the headers and the file name of the stored sheet.

That means the boundary, tone and keep assertions leave the DashScope test, and the boundary assertion leaves the Gemini test. They are not lost: the theory has a row for each of those providers and states the same expected values, with the same clip length, speech and sheet. The DeepSeek test keeps its run without speech and its block count, since an empty speech list is a case of its own.

The prompt needs a slightly looser lookup in the shared test. Gemini and DashScope carry it in the second part of the request, while DeepSeek opens with a text about the pictures and probably places the prompt elsewhere among its parts. I therefore join all text parts of the request and look for "#1 [1.0-1.4] 嗯" in the result. Parts that hold a picture or a clip have no text and contribute an empty string. The position-specific assertions in the DashScope and Gemini tests stay as they are.

For reuse, the second run in the theory goes through a freshly built analyzer. That is closer to a user reopening a project than calling the same object twice, and it rules out an answer remembered only in memory. I assert that there is still a single request and that times, scenes, tones and keep flags all come back equal. A tone that was stored badly would show up here, where a comparison of start times and scenes alone would miss it.

Several providers in one work directory is a case nothing covers. A user who tries one provider and then another on the same video uses the same fingerprint and the same directory, so an answer stored too loosely would hand one provider's description to another. I give each provider a sheet whose first scene is its own name. After all three have run, each must have sent exactly one request, and each must load a sheet whose first scene is still its own name. If the last run overwrote a shared file, the first provider would read back "gemini" instead of "qwen".

The malformed-answer test becomes a theory as well. The first reply is "抱歉，没看清", which holds no JSON, and every later reply is the sheet, so the call count must be 2 for each provider. I add another run after that: the count must stay at 2 and the scenes must match. This pins down that the good answer is what gets kept. If the malformed one were stored, or nothing at all, the later run would either fail or raise the count to 3.

The invalid-key half becomes a test of its own, because it shares nothing with the retry beyond the clip. It keeps the DashScope error body, the 0 of 1 progress figures, the InvalidKey kind and the single request. I do not spread it over the other providers: their refusal bodies differ from this one, and how their clients sort them still has to be checked before a test states it. With its own directory, it no longer needs a second fingerprint to stay clear of the earlier cache.

What I do add there is the natural next step for the user, who corrects the key and starts again. In the same directory and with the same fingerprint, no sheet may be loadable after the refusal, and the next run must send one request and return blocks. If a failed run left an empty sheet behind, the user would be stuck with it even after fixing the key, and the present test, which ends at the refusal, would not tell.

The new expectations rest on analysis treating the providers alike after the answer arrives, which is probably how it is built, since the analyzer takes the provider as a constructor argument. If a row fails, that is a real difference between providers and should be looked into, not softened in the test. SyncProgress, which the export and writer tests also use, is not touched, and the opening comment is reworded so that it says which checks now hold for every provider.

@@ -2,10 +2,11 @@
  * Tests scene analysis. SceneAnalyzer sends a generated clip and its transcribed speech to a
  * vision model and turns the model's JSON reply into a scene sheet. The model is reached through
  * DashScope, DeepSeek (as timed frames) or Gemini (as inline video), and every HTTP call goes to a
- * FakeHandler that records requests and returns canned replies. The tests check how overlapping
- * blocks, unknown tones and kept speech are normalised. They also check how chunk answers and
- * sheets are cached under the work directory and reused, and how a malformed answer is retried
- * while an invalid key stops the run. The remaining tests check how DashScope errors are sorted by
+ * FakeHandler that records requests and returns canned replies. For every provider alike, the
+ * tests check how overlapping blocks, unknown tones and kept speech are normalised, how a
+ * malformed answer is retried, and how answers and sheets are cached under the work directory and
+ * reused. They also check the request each provider gets, and that an invalid key stops the run
+ * without spoiling the next one. The remaining tests check how DashScope errors are sorted by
  * HTTP status, error code and finish reason.
  */
 using System.Net;
@@ -50,19 +51,52 @@
     private static readonly SpeechSegment[] Speech =
         [new(0.2, 0.8, "哇到了"), new(1.0, 1.4, "嗯"), new(5, 6, "片外")];
 
-    [Fact]
-    public async Task Qwen_describes_the_video_into_a_scene_sheet_and_the_chunk_is_cached()
-    {
-        var dir = TestKit.TempDir();
-        var video = TestKit.MakeVideo(dir, seconds: 3);
-        // Every request gets the same sheet.
-        var handler = new FakeHandler((_, _) => Completion(Sheet));
-        var analyzer = new SceneAnalyzer(new DashScopeClient(() => "sk-test", handler), TestKit.Ffmpeg);
-        var reports = new List<SceneAnalyzer.Progress>();
-
-        // SyncProgress records reports during the call, so the last one can be checked as soon as
-        // the call returns.
-        var sheet = await analyzer.AnalyzeAsync(video, 3, "fp", Speech, dir, new SyncProgress<SceneAnalyzer.Progress>(reports.Add), CancellationToken.None);
+    /// <summary>
+    /// Builds a reply in the Gemini generateContent shape, with the answer as the text of the
+    /// single part.
+    /// </summary>
+    private static HttpResponseMessage GeminiReply(string text) => TestKit.Json(new JsonObject
+    {
+        ["candidates"] = new JsonArray(new JsonObject
+        {
+            ["finishReason"] = "STOP",
+            ["content"] = new JsonObject { ["role"] = "model", ["parts"] = new JsonArray(new JsonObject { ["text"] = text }) },
+        }),
+        ["usageMetadata"] = new JsonObject { ["promptTokenCount"] = 900, ["candidatesTokenCount"] = 80 },
+    }.ToJsonString());
+
+    /// <summary>Wraps an answer in the reply shape of the given provider.</summary>
+    private static HttpResponseMessage Reply(string provider, string text) =>
+        provider == "gemini" ? GeminiReply(text) : Completion(text);
+
+    /// <summary>Builds an analyzer that reaches the given provider through the handler.</summary>
+    private static SceneAnalyzer Analyzer(string provider, FakeHandler handler) => provider switch
+    {
+        "qwen" => new SceneAnalyzer(new DashScopeClient(() => "sk-test", handler), TestKit.Ffmpeg),
+        "deepseek" => new SceneAnalyzer(new DeepSeekVision(new DeepSeekClient(() => "ds-key", handler), TestKit.Ffmpeg), TestKit.Ffmpeg),
+        "gemini" => new SceneAnalyzer(new GeminiVision(new GeminiClient(() => "g-key", handler)), TestKit.Ffmpeg),
+        _ => throw new ArgumentOutOfRangeException(nameof(provider), provider, null),
+    };
+
+    /// <summary>Joins all text parts of a request, wherever the provider puts the prompt.</summary>
+    private static string SentText(string provider, string body)
+    {
+        var request = JsonNode.Parse(body)!;
+        var parts = provider == "gemini" ? request["contents"]![0]!["parts"]! : request["messages"]![0]!["content"]!;
+        return string.Join("\n", parts.AsArray().Select(p => (string?)p!["text"]));
+    }
+
+    [Theory]
+    [InlineData("qwen")]
+    [InlineData("deepseek")]
+    [InlineData("gemini")]
+    public async Task Every_provider_gives_the_same_normalised_sheet_and_is_asked_once(string provider)
+    {
+        var dir = TestKit.TempDir();
+        var video = TestKit.MakeVideo(dir, seconds: 3);
+        var handler = new FakeHandler((_, _) => Reply(provider, Sheet));
+
+        var sheet = await Analyzer(provider, handler).AnalyzeAsync(video, 3, "fp", Speech, dir, null, CancellationToken.None);
 
         // The overlap is resolved by ending the first block at the second block's start: 1.5
         // becomes 1.2.
@@ -71,6 +105,29 @@
         Assert.Equal([NarrationTone.Excited, NarrationTone.Neutral], sheet.Blocks.Select(b => b.Tone));
         // Only segment #1 is marked to keep; the segment outside the clip is not kept either.
         Assert.Equal([false, true, false], sheet.Speech.Select(s => s.Keep));
+        Assert.Contains("#1 [1.0-1.4] 嗯", SentText(provider, handler.Requests.Single().Body));
+
+        // A fresh analyzer, as after a restart, gets the same sheet without asking again.
+        var again = await Analyzer(provider, handler).AnalyzeAsync(video, 3, "fp", Speech, dir, null, CancellationToken.None);
+        Assert.Single(handler.Requests);
+        Assert.Equal(sheet.Blocks.Select(b => (b.Start, b.End, b.Scene, b.Tone)), again.Blocks.Select(b => (b.Start, b.End, b.Scene, b.Tone)));
+        Assert.Equal(sheet.Speech.Select(s => s.Keep), again.Speech.Select(s => s.Keep));
+    }
+
+    [Fact]
+    public async Task Qwen_describes_the_video_into_a_scene_sheet_and_the_chunk_is_cached()
+    {
+        var dir = TestKit.TempDir();
+        var video = TestKit.MakeVideo(dir, seconds: 3);
+        // Every request gets the same sheet.
+        var handler = new FakeHandler((_, _) => Completion(Sheet));
+        var analyzer = Analyzer("qwen", handler);
+        var reports = new List<SceneAnalyzer.Progress>();
+
+        // SyncProgress records reports during the call, so the last one can be checked as soon as
+        // the call returns.
+        var sheet = await analyzer.AnalyzeAsync(video, 3, "fp", Speech, dir, new SyncProgress<SceneAnalyzer.Progress>(reports.Add), CancellationToken.None);
+
         // A 3 s clip makes a single chunk, so progress ends at 1 of 1.
         Assert.Equal(new SceneAnalyzer.Progress(1, 1), reports[^1]);
 
@@ -105,10 +162,9 @@
         var dir = TestKit.TempDir();
         var video = TestKit.MakeVideo(dir, seconds: 3);
         var handler = new FakeHandler((_, _) => Completion(Sheet));
-        var vision = new DeepSeekVision(new DeepSeekClient(() => "ds-key", handler), TestKit.Ffmpeg);
 
         // This run has no speech, so the prompt lists none.
-        var sheet = await new SceneAnalyzer(vision, TestKit.Ffmpeg).AnalyzeAsync(video, 3, "fp", [], dir, null, CancellationToken.None);
+        var sheet = await Analyzer("deepseek", handler).AnalyzeAsync(video, 3, "fp", [], dir, null, CancellationToken.None);
 
         Assert.Equal(2, sheet.Blocks.Count);
         var content = JsonNode.Parse(handler.Requests.Single().Body)!["messages"]![0]!["content"]!.AsArray();
@@ -124,22 +180,10 @@
     {
         var dir = TestKit.TempDir();
         var video = TestKit.MakeVideo(dir, seconds: 3);
-        // Builds a reply in the Gemini generateContent shape, with the sheet as the text of the
-        // single part.
-        var handler = new FakeHandler((_, _) => TestKit.Json(new JsonObject
-        {
-            ["candidates"] = new JsonArray(new JsonObject
-            {
-                ["finishReason"] = "STOP",
-                ["content"] = new JsonObject { ["role"] = "model", ["parts"] = new JsonArray(new JsonObject { ["text"] = Sheet }) },
-            }),
-            ["usageMetadata"] = new JsonObject { ["promptTokenCount"] = 900, ["candidatesTokenCount"] = 80 },
-        }.ToJsonString()));
-        var vision = new GeminiVision(new GeminiClient(() => "g-key", handler));
-
-        var sheet = await new SceneAnalyzer(vision, TestKit.Ffmpeg).AnalyzeAsync(video, 3, "fp", Speech, dir, null, CancellationToken.None);
-
-        Assert.Equal([(0.0, 1.2), (1.2, 3.0)], sheet.Blocks.Select(b => (b.Start, b.End)));
+        var handler = new FakeHandler((_, _) => GeminiReply(Sheet));
+
+        await Analyzer("gemini", handler).AnalyzeAsync(video, 3, "fp", Speech, dir, null, CancellationToken.None);
+
         var (request, body) = handler.Requests.Single();
         // Gemini takes its key in the x-goog-api-key header, not in Authorization.
         Assert.Equal("g-key", request.Headers.GetValues("x-goog-api-key").Single());
@@ -158,29 +202,70 @@
     }
 
     [Fact]
-    public async Task Analysis_retries_a_malformed_answer_but_stops_at_once_on_an_invalid_key()
+    public async Task Providers_keep_their_own_sheets_in_one_work_directory()
+    {
+        var dir = TestKit.TempDir();
+        var video = TestKit.MakeVideo(dir, seconds: 3);
+        string[] providers = ["qwen", "deepseek", "gemini"];
+        foreach (var provider in providers)
+        {
+            // The first scene carries the provider's name, so a mixed-up sheet shows.
+            var handler = new FakeHandler((_, _) => Reply(provider, Sheet.Replace("车站站台", provider)));
+            var sheet = await Analyzer(provider, handler).AnalyzeAsync(video, 3, "fp", Speech, dir, null, CancellationToken.None);
+            Assert.Single(handler.Requests);
+            Assert.Equal(provider, sheet.Blocks.First().Scene);
+        }
+
+        // No later provider has overwritten an earlier one's sheet.
+        var idle = new FakeHandler((_, _) => Completion(Sheet));
+        foreach (var provider in providers)
+            Assert.Equal(provider, Analyzer(provider, idle).LoadCache(dir, "fp")!.Blocks.First().Scene);
+    }
+
+    [Theory]
+    [InlineData("qwen")]
+    [InlineData("deepseek")]
+    [InlineData("gemini")]
+    public async Task Analysis_retries_a_malformed_answer_from_any_provider(string provider)
     {
         var dir = TestKit.TempDir();
         var video = TestKit.MakeVideo(dir, seconds: 2);
         var calls = 0;
         // The first answer holds no JSON; every later answer returns the sheet.
-        var flaky = new FakeHandler((_, _) => ++calls == 1 ? Completion("抱歉，没看清") : Completion(Sheet));
-        var sheet = await new SceneAnalyzer(new DashScopeClient(() => "k", flaky), TestKit.Ffmpeg)
-            .AnalyzeAsync(video, 2, "fp", [], dir, null, CancellationToken.None);
+        var flaky = new FakeHandler((_, _) => Reply(provider, ++calls == 1 ? "抱歉，没看清" : Sheet));
+        var sheet = await Analyzer(provider, flaky).AnalyzeAsync(video, 2, "fp", [], dir, null, CancellationToken.None);
         // A malformed answer leads to exactly one retry.
         Assert.Equal(2, calls);
         Assert.NotEmpty(sheet.Blocks);
 
-        // A 401 with invalid_api_key must not be retried. The new fingerprint and fresh directory
-        // make sure the cache cannot answer in its place.
+        // The good answer is the one that was kept, so a later run does not ask again.
+        var again = await Analyzer(provider, flaky).AnalyzeAsync(video, 2, "fp", [], dir, null, CancellationToken.None);
+        Assert.Equal(2, calls);
+        Assert.Equal(sheet.Blocks.Select(b => b.Scene), again.Blocks.Select(b => b.Scene));
+    }
+
+    [Fact]
+    public async Task Analysis_stops_at_once_on_an_invalid_key_and_runs_again_with_a_good_one()
+    {
+        var dir = TestKit.TempDir();
+        var video = TestKit.MakeVideo(dir, seconds: 2);
+        // A 401 with invalid_api_key must not be retried.
         var refused = new FakeHandler((_, _) => TestKit.Json("""{"error":{"code":"invalid_api_key","message":"Incorrect API key"}}""", HttpStatusCode.Unauthorized));
-        var ex = await Assert.ThrowsAsync<NarrationPartialException>(() => new SceneAnalyzer(new DashScopeClient(() => "k", refused), TestKit.Ffmpeg)
-            .AnalyzeAsync(video, 2, "fp2", [], TestKit.TempDir(), null, CancellationToken.None));
+        var ex = await Assert.ThrowsAsync<NarrationPartialException>(() => Analyzer("qwen", refused)
+            .AnalyzeAsync(video, 2, "fp", [], dir, null, CancellationToken.None));
         // The partial exception reports that 0 of 1 chunks were finished and wraps the client's
         // error.
         Assert.Equal((0, 1), (ex.Done, ex.Total));
         Assert.Equal(DashScopeErrorKind.InvalidKey, Assert.IsType<DashScopeException>(ex.InnerException).Kind);
         Assert.Single(refused.Requests);
+
+        // The refused run leaves no sheet behind, so the same directory is analysed afresh.
+        var accepted = new FakeHandler((_, _) => Completion(Sheet));
+        var analyzer = Analyzer("qwen", accepted);
+        Assert.Null(analyzer.LoadCache(dir, "fp"));
+        var sheet = await analyzer.AnalyzeAsync(video, 2, "fp", [], dir, null, CancellationToken.None);
+        Assert.Single(accepted.Requests);
+        Assert.NotEmpty(sheet.Blocks);
     }
 
     [Theory]
